Recording a successful Exchange backup packs the selection file's line layout, the choice of database and the choice of date into one nested expression, away from the code that reads those lines. Make it easy to follow and keep the line format in one place, with identical file contents.

SetBackupSucceeded rewrites the account's selection in a single statement. For a line of another database it joins the first three fields; for the line of the backed-up database it joins the name and two dates, each picked by its own IsFullBackup conditional with the branches reversed. Both outer branches really do the same thing, which is to write three fields separated by a bar, and they differ only in one field's value. Meanwhile Selection, in ServerManager, knows the same separator and pads short lines so that three fields always exist. Anyone changing the layout has to find both ends of it.

I put the writing beside the reading, as SaveSelection, and let SetBackupSucceeded only say what changes: field 1 for a full backup, field 2 for an incremental one, on every entry with the database's name. Pulling the conditionals into local variables would shorten the statement but leave the format split between the two classes. A typed entry class would be clearer still, but other code probably indexes the arrays that Selection returns, so that is more than this needs. While there, I unfold Selection's one-line conditional into an early return for the missing file and a plain chain.

Take the line "Mail|D1|D2" and an incremental backup started at T. Today the matching branch writes "Mail|D1|T"; with the new lines field 2 becomes T and the three fields are joined to the same "Mail|D1|T". For a full backup both give "Mail|T|D2". A bare "Sales" line is read as a name and two empty fields, and comes back as "Sales||" either way.

The padding guarantees that index 2 exists, so the assignment is safe on short lines. The selection is still read completely before the file is written, and Exchange is still told first. A test should pin the file's text after a full and an incremental backup, with a second database whose dates stay put and one line without dates.

@@ -75,7 +75,17 @@
         internal static List<string[]> Selection(string login)
         {
             string file = SelectionFile(login);
-            return System.IO.File.Exists(file) ? System.IO.File.ReadAllLines(file).Where(l => l.Trim().Length > 0).Select(l => (l + "||").Split('|')).ToList() : new List<string[]>();
+            if (!System.IO.File.Exists(file))
+                return new List<string[]>();
+            return System.IO.File.ReadAllLines(file)
+                .Where(l => l.Trim().Length > 0)
+                .Select(l => (l + "||").Split('|'))
+                .ToList();
+        }
+
+        internal static void SaveSelection(string login, IEnumerable<string[]> selection)
+        {
+            System.IO.File.WriteAllLines(SelectionFile(login), selection.Select(s => string.Join("|", s.Take(3))));
         }
 
         internal static DateTime ParseDate(string date)
@@ -142,8 +152,11 @@
         {
             new MailboxDatabase(database.Name).BackupCompleted(IsFullBackup, started);
             string date = started.ToString("o", CultureInfo.InvariantCulture);
-            System.IO.File.WriteAllLines(ServerManager.SelectionFile(account.Login), ServerManager.Selection(account.Login).Select(s => s[0] != database.Name ? string.Join("|", s.Take(3))
-                : string.Join("|", s[0], IsFullBackup ? date : s[1], IsFullBackup ? s[2] : date)));
+            int dateField = IsFullBackup ? 1 : 2;
+            List<string[]> selection = ServerManager.Selection(account.Login);
+            foreach (string[] entry in selection.Where(s => s[0] == database.Name))
+                entry[dateField] = date;
+            ServerManager.SaveSelection(account.Login, selection);
         }
 
         public void Dispose()
